When a departing screen's reservation or a surface lease cannot be cleaned up, the navigation owner sets its sticky unfinished-cleanup flag and rethrows, but writes nothing anywhere about what went wrong. Whoever looks into a workspace stuck in that state cannot tell which surface is responsible or which step failed. Write an error entry to the standard .NET trace output whenever cleanup is left unfinished, during a transition or a close, naming the step, the lease, the surface key where it is known, and the full exception. Results, refusal texts and thrown exceptions must stay as they are.

The two cleanup helpers fail almost silently. FinishReservationAsync catches any exception without naming it, sets _failedCleanup under _gate and rethrows. RetireAsync gathers its failures, sets the same flag and throws an AggregateException called desktop_surface_retirement_failed. Neither leaves a trace of its own, and neither says which lease was involved. The flag is only a boolean, so once the exception has travelled upward the link between the blocked state and the responsible surface is gone. The owner probably keeps only its latest failure, in which case a later, unrelated one can hide the one that matters.

Two other points matter as well: the ends of the transition and of the close. A comment in the close's finally says that committed reservations left behind can no longer be aborted and mark cleanup as unfinished. The transition probably does the same for a reservation still pending after the new screen is shown. In a finally block the exception in flight is not at hand, so anything written there could name the lease but not the cause. A catch placed just before each finally has both, and it can rethrow with a bare throw so the same exception continues on its way.

I prefer trace output to widening the stored failure into a history or adding details to the refusal texts. A history would be new public surface that someone has to read and bound, and refusals are meant for the user, not for diagnosis. Callers such as the root view model await NavigateAsync and RequestCloseAsync and should get the same results as today. System.Diagnostics.Trace is in the standard library, needs no new constructor argument, and reaches whatever listeners the application has configured. I write its name in full, which avoids an import for a single call.

One small private method formats the entry, so all four points produce the same shape: a fixed desktop_cleanup_unfinished prefix, then step, lease, surface and error. The error comes last because its text runs over several lines. The surface key is optional, since a reservation knows its source lease id but not the key; those entries say surface=unknown, and the lease id still identifies the owner.

Take FinishReservationAsync called with abort true, where AbortAsync throws an InvalidOperationException with the message busy. Today the flag is set, the exception is rethrown and no output appears. With the change the flag is set and the same exception is rethrown, but in between an entry appears with step=reservation_abort_or_dispose, the reservation's SourceLeaseId, surface=unknown and the exception text. The step name covers both calls because either can fail on that path. With abort false only disposal runs, so the step is reservation_dispose.

For RetireAsync, suppose an entry with key editor detaches its handler cleanly and then its lease throws an IOException on disposal. Today that yields an AggregateException with one inner exception and nothing written. Afterwards the same AggregateException, with the same message and contents, is created first, traced with step=surface_retirement and surface=editor, and then thrown. An entry that fails before its lease id is read probably carries an empty Guid, which is why the key is worth including here.

Some failures produce two entries. If disposing a reservation fails after the switch, the helper traces it first and the transition's catch then traces it again, this time with the source key. I accept that, because the second entry adds the surface name and the stage. In the close, the catch goes through every reservation still in the list and traces only the committed ones. If the first commit succeeds and the second throws, both are named, while a third that was never committed gets no entry from that catch. Each trace call is made outside the _gate lock, so a slow listener does not hold up other threads waiting on it.

Tests should attach a trace listener and check one entry for a failed abort, one for a failed retirement including its key, and one per committed reservation when a close fails partway. They should also confirm that the exception type, message and inner exceptions are unchanged, and that a transition or close that succeeds writes nothing. A refusal whose reservation aborts and disposes cleanly should be silent too, since nothing is left unfinished there. The one assumption to check is that SourceLeaseId may be read off the UI thread; it is probably plain data on the reservation.

@@ -515,6 +515,18 @@
             }
             return DesktopNavigationResult.Accepted;
         }
+        catch (Exception error) when (adopted && reservation is not null)
+        {
+            // The new screen is already shown, so this reservation stays owned. The exception is
+            // only at hand here, not in the finally.
+            TraceUnfinishedCleanup(
+                "departure_completion",
+                reservation.SourceLeaseId,
+                error,
+                source?.Key
+            );
+            throw;
+        }
         finally
         {
             // Cleanup failures are collected and thrown as one AggregateException, which replaces
@@ -618,10 +630,15 @@
             await _ui.RunAsync(() => reservation.DisposeAsync().AsTask()).ConfigureAwait(false);
             _reservations.Remove(reservation);
         }
-        catch
+        catch (Exception error)
         {
             lock (_gate)
                 _failedCleanup = true;
+            TraceUnfinishedCleanup(
+                abort ? "reservation_abort_or_dispose" : "reservation_dispose",
+                reservation.SourceLeaseId,
+                error
+            );
             throw;
         }
     }
@@ -665,11 +682,27 @@
         {
             lock (_gate)
                 _failedCleanup = true;
-            throw new AggregateException("desktop_surface_retirement_failed", failures);
+            var failure = new AggregateException("desktop_surface_retirement_failed", failures);
+            TraceUnfinishedCleanup("surface_retirement", entry.LeaseId, failure, entry.Key);
+            throw failure;
         }
 
         _owned.Remove(entry.Key);
     }
+
+    /// <summary>
+    /// Writes one error entry for cleanup that stays unfinished, so the blocked workspace can be
+    /// traced to a step and a surface. Called outside _gate because listeners may be slow.
+    /// </summary>
+    private static void TraceUnfinishedCleanup(
+        string step,
+        Guid leaseId,
+        Exception error,
+        string? key = null
+    ) =>
+        System.Diagnostics.Trace.TraceError(
+            $"desktop_cleanup_unfinished step={step} lease={leaseId} surface={key ?? "unknown"} error={error}"
+        );
 
     /// <summary>
     /// Can be raised on any thread. Each event increments the revision, but a loop is started only
@@ -940,6 +973,14 @@
                 .ConfigureAwait(false);
             return DesktopNavigationResult.Accepted;
         }
+        catch (Exception error)
+        {
+            // Names every committed reservation that the failed close leaves behind.
+            foreach (var reservation in reservations)
+                if (committed.Contains(reservation))
+                    TraceUnfinishedCleanup("close_completion", reservation.SourceLeaseId, error);
+            throw;
+        }
         finally
         {
             // Committed reservations left behind can no longer be aborted and mark cleanup as
